The Luck sprites all go into one shared array, and the points where the Tripple and Four lists begin are fixed at 93 and 103. If the Double or Tripple set gains or loses a sprite, those numbers have to be changed in the code, or the lists overlap and silently overwrite each other. The start positions should be settable on the component, with today's values as defaults. There should also be an option to work them out from the sprite names of the lists before them, so a resized set keeps the lists packed without anyone editing numbers.

Assign_MasterLuck_Sprites makes three calls into AssignSpriteListInOrder, all targeting myMaster_Luck.Luck_Sprite_List_All. Double goes in with no offset. Tripple and Four go in with the literal offsets 93 and 103. The doc comment above the method spells this out, and gives the example of a Four sprite ending "05" landing at 103 + 4 = 107. These two literals are the only thing in the file that ties the Luck lists to the size of the sets. They are correct only while the Double names run exactly to "93" and the Tripple names exactly to "10".

I know of one setup of this component that hands it 93 Double sprites, 10 Triple sprites and 6 Four sprites, each named with a two-digit suffix. With those sets the literals fit exactly. Double fills 0 to 92, Tripple fills 93 to 102, and Four fills 103 to 108. The trouble comes when the art changes. Suppose a 94th Double sprite arrives, ending "94". It is written to index 93. Then the first Tripple sprite, ending "01", is written to 93 + 0 = 93 and replaces it. According to the comment on AssignSpriteListInOrder, when two sprites give the same index the later one stays, so the loss is silent. If instead the Double sprite ending "93" is dropped, a hole opens at index 92 that nothing fills. Both cases can only be fixed by editing the code.

What I want is two things. First, the two offsets should be ordinary serialized fields, so they can be changed in the inspector, the same way the sprite arrays themselves are set. Second, a switch should make the component derive them from the names of the preceding lists. The fields get 93 and 103 as defaults, and the switch defaults to off. An existing scene or prefab then loads with exactly the numbers the code uses today. Any code that builds the component and never touches the new members gets the same indexes as now.

For the automatic mode, the information is already in the sprites. GetSpriteNameOrder turns a name into a zero-based index. The highest such index in a list, plus one, is how many slots that list covers from its own start. I put this in a small helper that walks a source list with the plain overload of GetSpriteNameOrder and keeps the largest index plus one, starting from 0. The Tripple start is then the span of the Double list. The Four start is the Tripple start plus the span of the Tripple list.

I use the highest index rather than the array's Length on purpose. The file header says the order of the source arrays does not matter, and that each sprite's slot comes from its name. If a list holds names "01", "02" and "05", the assignment writes indexes 0, 1 and 4. Length would say 3, and the next list would start at index 3, so its second slot falls on index 4. The highest index plus one gives 5, which keeps the gap reserved exactly as the names ask.

Another approach the code suggests is to drop the fixed offsets and always derive them. That would change behaviour for anyone whose Double names do not end exactly at "93". For example, someone might deliberately leave spare slots before 93. Deriving the offsets would quietly move their Tripple and Four sprites. Keeping the manual fields as the default path, and making derivation opt-in, avoids that. A third option is to have callers pass the offsets in. But the file's whole configuration lives in public fields read on OnEnable, and I follow that pattern.

Order of evaluation matters because of the file's failure behaviour. OnEnable runs the three assign methods in sequence, and its comment says an exception stops the calls after it. Inside the Luck method, I compute each derived offset only after the list it depends on has been assigned. So Double is written first. Its span is computed only if the switch is on, and only then is Tripple written. If a Double name is malformed, int.Parse throws during the Double assignment, just as it does today. The helper never runs first and never throws earlier than the current code would. With the switch off, the helper is not called at all. The method then reduces to the same three calls as today, with the offsets read from fields instead of literals.

Take the known set as an example. Double names run "01" to "93", Triple "01" to "10", Four "01" to "06". Today Tripple starts at 93 and Four at 103, and the Four sprite ending "05" goes to 107. With the switch off and the default fields, nothing changes: 93, 103, 107. With the switch on, the Double span is 92 + 1 = 93, so Tripple starts at 93. The Tripple span is 9 + 1 = 10, so Four starts at 93 + 10 = 103, and the same sprite still lands at 107. Now add a Double sprite ending "94". Today the first Tripple sprite overwrites index 93. With the switch on, the Double span becomes 94 and Tripple starts at 94. Four then starts at 104, and the Four "05" sprite lands at 108 with nothing lost.

There are some edge cases. An empty source list has span 0, so the next list starts where that one would have started. An empty Double list with the switch on puts Tripple at index 0, which is the packed layout one would expect. A name ending "00" gives index -1. For the Double list, the existing assignment already throws on that index before the helper runs, so the helper never sees it. Derived offsets can also push Four past the end of Luck_Sprite_List_All. In that case the write throws just as it does today for any out-of-range index, because the target array is never resized. Deriving the offsets does not relax the requirement in the header that the target be long enough.

With the switch off, the manual fields are used exactly as given, and nothing stops someone from setting them so that lists overlap. That matches how the current code treats its literals. Overlap is the situation the automatic mode is meant to remove, not something the manual mode polices.

Beyond the method body, a few other things have to change. The three new fields sit next to the Luck source arrays, with a short comment in the same style as the existing section markers. The helper goes right after the two AssignSpriteListInOrder overloads, since it reads names the same way. The doc comment on Assign_MasterLuck_Sprites currently states 93 and 103 as fact. It has to say that these are the defaults of the new fields, and describe the derived mode. Its 107 example stays true only with the defaults, so I qualify it. I also add a sentence to the file header, because it mentions only an optional offset, and it should mention that the Luck offsets can be set or worked out. The comment on the offset overload of GetSpriteNameOrder uses 93 only as an example argument, so it remains accurate.

A test should pin down a few things. With default fields and the switch off, the known sets produce the same Luck_Sprite_List_All as today, index by index. With the switch on, those sets produce the identical array. Adding a "94" Double sprite with the switch on keeps it at 93 and moves the first Tripple sprite to 94. A list with a gap in its names, such as "01", "02", "05", reserves five slots rather than three.

@@ -3,7 +3,9 @@
  * component is enabled, in the editor as well as in play. Each source sprite goes to an index read
  * from the last two characters of its name, minus one, plus an optional offset, so the order of
  * the source arrays does not matter. The target arrays are written in place and never resized, so
- * they must already be long enough for every index the names give.
+ * they must already be long enough for every index the names give. The offsets of the two later
+ * Luck lists are either set on this component or worked out from the names of the lists before
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
     public Sprite[] Luck_Sprite_List_Double;
     public Sprite[] Luck_Sprite_List_Tripple;
     public Sprite[] Luck_Sprite_List_Four;
+
+    //Luck start positions in Luck_Sprite_List_All
+    public bool Luck_AutoStartPosit = false;
+    public int Luck_Tripple_StartPosit = 93;
+    public int Luck_Four_StartPosit = 103;
     
 	/// <summary>
 	/// An exception in one of these calls stops the calls after it, leaving those targets unfilled.
@@ -107,6 +114,25 @@
     }
 
     /// <summary>
+    /// How many slots a list of numbered sprites covers from its own start: the highest index its
+    /// names give, plus one, or 0 for an empty list. Names "01" to "93" give 93; names "01", "02"
+    /// and "05" give 5, so the gap at "03" and "04" stays reserved.
+    /// </summary>
+    int GetSpriteListSpan(Sprite[] theCaculateList)
+    {
+        int span = 0;
+        for (int i = 0; i < theCaculateList.Length; i++)
+        {
+            int array_order = GetSpriteNameOrder(theCaculateList[i]);
+            if (array_order + 1 > span)
+            {
+                span = array_order + 1;
+            }
+        }
+        return span;
+    }
+
+    /// <summary>
     /// Each of the five lists goes to the matching array on myMaster_Drawer, with no offset.
     /// </summary>
     void Assign_MasterDrawer_Sprites()
@@ -137,14 +163,30 @@
     }
 
     /// <summary>
-    /// All three lists share one target array: the Double list starts at index 0, Tripple at 93 and
-    /// Four at 103, so a Four sprite ending "05" lands at 103 + 4 = 107.
+    /// All three lists share one target array: the Double list starts at index 0, Tripple at
+    /// Luck_Tripple_StartPosit (93 by default) and Four at Luck_Four_StartPosit (103 by default),
+    /// so with the defaults a Four sprite ending "05" lands at 103 + 4 = 107. With
+    /// Luck_AutoStartPosit on, those two fields are ignored: Tripple starts right after the highest
+    /// index the Double names give, and Four right after the highest index the Tripple names give.
+    /// Each start is worked out only after the list before it has been assigned.
     /// </summary>
     void Assign_MasterLuck_Sprites()
     {
         AssignSpriteListInOrder(myMaster_Luck.Luck_Sprite_List_All, Luck_Sprite_List_Double);
-        AssignSpriteListInOrder(myMaster_Luck.Luck_Sprite_List_All, Luck_Sprite_List_Tripple, 93);
-        AssignSpriteListInOrder(myMaster_Luck.Luck_Sprite_List_All, Luck_Sprite_List_Four, 103);
+
+        int trippleStartPosit = Luck_Tripple_StartPosit;
+        if (Luck_AutoStartPosit)
+        {
+            trippleStartPosit = GetSpriteListSpan(Luck_Sprite_List_Double);
+        }
+        AssignSpriteListInOrder(myMaster_Luck.Luck_Sprite_List_All, Luck_Sprite_List_Tripple, trippleStartPosit);
+
+        int fourStartPosit = Luck_Four_StartPosit;
+        if (Luck_AutoStartPosit)
+        {
+            fourStartPosit = trippleStartPosit + GetSpriteListSpan(Luck_Sprite_List_Tripple);
+        }
+        AssignSpriteListInOrder(myMaster_Luck.Luck_Sprite_List_All, Luck_Sprite_List_Four, fourStartPosit);
         
     }
 
